The surplus-vacation report and the interval kardex report can only be opened in the viewer or sent to the server's printer. Someone who wants to archive one or pass it on has no direct way to get a file: any submit command other than "process" gives an empty response. Please let both forms also accept the commands "pdf" and "excel" and answer with the same report as a download, under a name that identifies the report and its period. A file request should never print, even if printing is ticked. "process" and unknown commands must behave as they do now.

Both POST actions put the bound model in TempData under ReportTempDataKey and then test the command against the single string "process". Anything else falls through, and the comment in MazadMor says what that means: null is returned and MVC sends an empty response. So the form already has a command channel, but only one value on it does anything.

On the far side, the report actions have two outcomes. When model.Print is true, the report is printed on the server with Print(false); otherwise it becomes a viewer snapshot. Neither gives the user a document to keep. The finished report object is right there in both actions, though, so the missing piece is a third way of delivering it, not a new way of building it.

The first decision is how the choice gets from the POST to the report action. A query string on the redirect would work, but it would change the signature of both report actions and leave an export address behind that no longer has a model once TempData has been read. The model already travels through TempData, so I let the command travel the same way under its own key. The two then share a lifetime: written together by the POST, and gone once the report action has read them.

That needs care with stale values. If an export is submitted and the report action is never reached, the entry could linger and turn a later normal request into a download. StoreExportCommand therefore writes the key on every POST, with null when the command is not an export. A "process" submitted after an abandoned "pdf" clears the leftover before the report is opened.

Printing is the second decision. A user may have the print box ticked and still press an export button. If model.Print stayed true, the surplus-vacation action would go into its print branch and never reach the export. The flag may also be consulted while the report is being built, which I would rather not depend on. Setting model.Print to false in the POST settles it once, before the report action runs. The model in TempData is the same object, so assigning the flag after storing it still takes effect.

For producing the file I use the reporting library directly: render if IsRendered is false, call ExportDocument into a MemoryStream, and return the bytes through the controller's File method. The report from the builder may or may not be rendered already, and the IsRendered check covers both cases without rendering twice. Returning a byte array lets the stream be disposed before MVC writes the response.

I keep to two formats, PDF for archiving and the xlsx form of Excel for working with the figures. The library offers many more, but each one would need its own command, content type and extension, and nothing here calls for them. The two command strings are constants, so the check and the format choice cannot drift apart.

Take MazadMor with Year 1402 and the command "pdf". Today the model is stored, the comparison with "process" is false, and the browser gets an empty response. With the new lines, StoreExportCommand stores "pdf" and returns true, the print flag is cleared, the condition passes, and the report action answers with MazadMor_1402.pdf. With "excel" the same path ends in MazadMor_1402.xlsx. With "process" the stored command is null, the condition passes as before, and the viewer snapshot comes back.

The kardex report covers a range, so its name carries both ends, taken from ToShortDateInt on the two Persian dates. A range from 1402/01/01 to 1402/01/31 should give KardexEsthInInterval_14020101_14020131.pdf, assuming that method packs year, month and day into one integer, as its name and its result suggest. Digits and underscores also avoid the slashes that a formatted date would put in a file name.

The surplus-vacation action clears the cached parameter files when it shows the report in the viewer, but not after printing. An export hands the user the same report the viewer would, so it belongs with the viewer: I leave the RemoveParamFiles call where it is and choose between file and snapshot right after it. The comment there says the clearing happens only for the viewer, which would become wrong, so it has to be reworded.

The kardex action does not clear that cache at all, and I keep it that way. Its comment speaks of "either path", which no longer fits once there are three, so the wording changes while the behaviour does not. The export check goes ahead of the print check there. The order cannot matter for requests from the form, since an export has already switched printing off, but it states plainly that a file request wins.

Unknown commands need no extra handling. The matching is exact and case-sensitive, just like the comparison with "process", so "PDF" in capitals or a misspelt value still ends in the empty response. I don't want to loosen that for the new values only and have two matching rules in one form. The program also has a parameterless MazadMor action that presumably shows the form, and it is untouched, because neither its name nor its signature is involved.

The forms need submit buttons that send "pdf" and "excel" as the command, and that markup lives outside this controller. Until the buttons exist, users see no difference, which makes this safe to put in first. It still has to be checked that the forms submit as ordinary browser requests: a script-driven submit would receive the file bytes without offering a download.

Tests should pin down the POST side first: "pdf" and "excel" store the command, clear Print and redirect, "process" redirects with a null export entry and leaves Print alone, and an unknown command still returns null. On the report side, a stored export command should give a file result with the right content type and name for each format, and no stored command should give the viewer snapshot. One sequence deserves its own case: "pdf" submitted and never followed, then "process", which must open the viewer.

@@ -6,11 +6,13 @@
  * stores the bound model in TempData under ReportTempDataKey and redirects, then the matching
  * StimulsoftReport action reads it back, builds an employee predicate and asks MorMamReports for
  * the report. TempData keeps the model only until it is read, so reloading the report action finds
- * null and returns an empty report.
+ * null and returns an empty report. Both POST actions also accept the "pdf" and "excel" commands,
+ * which return the same report as a file download instead of opening it in the viewer.
  */
 using Dalnoro.Common.Predicate;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Mvc;
@@ -29,6 +31,51 @@
 {
     public partial class DalnoroReportsController : BaseController
     {
+        #region ReportExport
+
+        // Submit commands that ask for a file instead of the viewer.
+        private const string PdfExportCommand = "pdf";
+        private const string ExcelExportCommand = "excel";
+
+        // Carries the export command from the POST to the report action, beside the model.
+        private const string ReportExportTempDataKey = "DalnoroReportsExportCommand";
+
+        /// <summary>
+        /// Stores the command for the report action when it asks for a file, and clears any
+        /// command left from an earlier request when it does not.
+        /// </summary>
+        /// <returns>True when the command asks for a file.</returns>
+        private bool StoreExportCommand(string command)
+        {
+            var isExport = command == PdfExportCommand || command == ExcelExportCommand;
+            TempData[ReportExportTempDataKey] = isExport ? command : null;
+            return isExport;
+        }
+
+        /// <summary>
+        /// Returns the report as a download. The file name is given without its extension,
+        /// which follows from the export command.
+        /// </summary>
+        private ActionResult ExportReport(StiReport report, string exportCommand, string fileName)
+        {
+            if (!report.IsRendered)
+                report.Render(false);
+            using (var stream = new MemoryStream())
+            {
+                if (exportCommand == ExcelExportCommand)
+                {
+                    report.ExportDocument(StiExportFormat.Excel2007, stream);
+                    return File(stream.ToArray(),
+                        "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+                        fileName + ".xlsx");
+                }
+                report.ExportDocument(StiExportFormat.Pdf, stream);
+                return File(stream.ToArray(), "application/pdf", fileName + ".pdf");
+            }
+        }
+
+        #endregion ReportExport
+
         #region MazadMor
 
         [ValidateAntiForgeryToken]
@@ -41,9 +88,13 @@
             // The model is stored before the command is checked, so it is saved even when no
             // redirect follows.
             TempData[ReportTempDataKey] = model;
-            // Only the "process" command leads to the report; any other command returns null,
-            // which MVC turns into an empty response.
-            if (command == "process")
+            var isExport = StoreExportCommand(command);
+            // A file request never prints, even when printing is ticked on the form.
+            if (isExport)
+                model.Print = false;
+            // Only "process" and the export commands lead to the report; any other command
+            // returns null, which MVC turns into an empty response.
+            if (command == "process" || isExport)
             {
                 return await Task.Run(() =>
                 {
@@ -98,9 +149,12 @@
             }
             else
             {
-                // The cached parameter files are cleared only when the report is shown in the
-                // viewer, not after printing.
+                // The cached parameter files are cleared when the report is shown in the viewer
+                // or exported to a file, not after printing.
                 CachedParams.RemoveParamFiles();
+                var exportCommand = TempData[ReportExportTempDataKey] as string;
+                if (exportCommand != null)
+                    return ExportReport(report, exportCommand, "MazadMor_" + model.Year);
                 return StiMvcViewer.GetReportSnapshotResult(report);
             }
 
@@ -194,9 +248,13 @@
         public async Task<ActionResult> KardexEsthInInterval(KardexEsthInIntervalReportModel model, string command)
         {
             // Follows the same store-then-redirect steps as the MazadMor POST; only "process"
-            // moves on to the report.
+            // and the export commands move on to the report.
             TempData[ReportTempDataKey] = model;
-            if (command == "process")
+            var isExport = StoreExportCommand(command);
+            // A file request never prints, even when printing is ticked on the form.
+            if (isExport)
+                model.Print = false;
+            if (command == "process" || isExport)
             {
                 return await Task.Run(() =>
                 {
@@ -237,8 +295,18 @@
                   (model.IsReportContinuous? 1 : 0) == 1, model.ReportsGroupByItemEnum,
                   model.ReportsOrderByItemEnum, (int)model.SortDirectionEnum == (int)SortDirection.Descending);
 
+            // A file request is answered with a download named after the date range.
+            var exportCommand = TempData[ReportExportTempDataKey] as string;
+            if (exportCommand != null)
+            {
+                var fileName = String.Format("KardexEsthInInterval_{0}_{1}",
+                    model.StartPersianDateTime.ToShortDateInt(),
+                    model.EndPersianDateTime.ToShortDateInt());
+                return ExportReport(report, exportCommand, fileName);
+            }
+
             // After printing an empty snapshot is returned; this action does not clear the cached
-            // parameter files on either path.
+            // parameter files, whether it exports, prints or shows the report.
             if (model.Print)
             {
                 report.Print(false);
